Special seasons, numbered 100 and above, can only be told apart on their button by a fixed "SP" in the badge. They use the same badge picture and number colour as the regular seasons passed in alongside them, and the wording cannot be changed without touching code. Designers should be able to choose, on the season button prefab, the text before a special season's number, a separate badge picture and a separate number colour. Regular seasons must not be affected, and prefabs where nothing has been chosen must look exactly as they do today.

Init already knows about two kinds of season. A number below 100 goes into _numberHolder as it is, and anything else becomes "SP" followed by the number minus 100. That distinction ends at the text, though. A few statements later _numberBackground.sprite takes numberBg and _numberHolder.color takes textColor whatever the number was, so the component recognises a special season and then draws it like any other.

The wording has the same limitation from another side. "SP" is a literal inside Init, so a game that calls these entries something else has to alter code for what is really a presentation choice. The component already receives its images and texts through serialized fields, so the prefab is the natural home for this choice too, next to the objects it affects.

The alternative the signature suggests is more arguments to Init. It already takes nine, and the menu manager calls it with a number it picks by counting special events separately from ordinary ones. Further parameters would push styling into that caller, which would need somewhere to keep the values. The caller could also swap numberBg and textColor itself for special events, but textColor colours the title as well as the number, so a different number colour alone cannot be expressed that way. Keeping the options on the item leaves the signature and every present call alone.

I want the defaults to reproduce today's result. The prefix starts as "SP", which holds for a component added from code and for an existing prefab that has no stored value for the new field, since Unity keeps the initializer there. The sprite starts unassigned, and unassigned means numberBg is used. A colour has no comparable empty state: white or transparent might be a deliberate pick, and guessing from the value would be fragile. So the colour gets its own checkbox, off by default, and textColor applies until someone ticks it.

The threshold of 100 currently appears as a bare number both in the comparison and in the subtraction, and the sprite and colour choices now depend on it as well. I would rather name it once as a constant and work out a single isSpecial flag before the text is written, so that the text, the sprite and the colour cannot disagree about the same season. The boundary itself stays put: 99 is regular and 100 is special.

Take seasonNumber 103. Today the badge reads "SP3", with numberBg behind it and textColor on the digits. On an untouched prefab it still gives exactly that. With the prefix set to "EX", a special sprite assigned and the special colour switched on, the same call gives "EX3" on the assigned sprite in the chosen colour, while the title keeps textColor. A call with 7 gives "7", numberBg and textColor both now and afterwards, however the prefab is configured, because isSpecial is false.

Some edges deserve a decision. Number 100 reads "SP0" today and keeps doing so; changing the counting is a separate matter and would alter what players see. Clearing the prefix makes 103 read simply "3", the same text as regular season 3. I allow that, because a designer may prefer to rely on the sprite or colour alone. Each option also works without the others, so assigning only a sprite changes neither the text nor the colour.

Init may be called again on the same item with a different number. Both the sprite and the number colour are therefore assigned on every call, in the special case and in the regular one, so an item that showed 103 and is then set up with 7 goes back to numberBg and textColor. The new sprite reference is also cleared in OnDestroy together with the other references; the prefix and colour are plain values and need nothing there. The comments that promise a literal SP have to describe the configurable prefix instead.

A test should pin down the defaults first: 99, 100 and 103 on a component with no options set give "99", "SP0" and "SP3", all with the passed sprite and colour. Then, with all three options set, 103 should show the new prefix, sprite and number colour while the title colour stays as passed, and a following Init with 7 on the same item should restore the passed values. One more case should assign a special colour but leave its switch off, and expect textColor.

@@ -1,6 +1,7 @@
 /*
  * Sets up one season button: its title, a number badge, a lock marker, colours and sprites, and
- * the click action. Numbers of 100 and above are shown in the badge as special entries.
+ * the click action. Numbers of 100 and above are shown in the badge as special entries, whose
+ * prefix, badge sprite and number colour can be chosen on the prefab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,26 @@
         [SerializeField]
         private Image _titleBackground;
 
+        // Season numbers from this one on are special entries.
+        private const int FirstSpecialNumber = 100;
+
+        [Header("Special seasons")]
+        [Tooltip("Text shown before the number of a special season.")]
+        [SerializeField]
+        private string _specialPrefix = "SP";
+
+        [Tooltip("Badge sprite of a special season. Leave empty to use the regular badge.")]
+        [SerializeField]
+        private Sprite _specialNumberSprite;
+
+        [Tooltip("Draw the number of a special season in its own colour.")]
+        [SerializeField]
+        private bool _useSpecialNumberColor = false;
+
+        [Tooltip("Number colour of a special season, used only when switched on above.")]
+        [SerializeField]
+        private Color _specialNumberColor = Color.white;
+
         private void OnDestroy()
         {
             _button = null;
@@ -41,6 +62,7 @@
             _numberHolder = null;
             _numberBackground = null;
             _titleBackground = null;
+            _specialNumberSprite = null;
         }
 
         public void Init(string seasonTitle, int seasonNumber, Sprite icon, Sprite titleBg, Sprite numberBg, bool isLock, Color color, Color textColor, UnityEngine.Events.UnityAction Action)
@@ -53,12 +75,15 @@
 
             _titleHolder.text = seasonTitle;
 
-            // Numbers below 100 are shown as they are. Numbers of 100 and above show SP plus the
-            // remainder, so 103 becomes SP3 and 100 becomes SP0.
-            if(seasonNumber < 100)
+            bool isSpecial = seasonNumber >= FirstSpecialNumber;
+
+            // Numbers below 100 are shown as they are. Numbers of 100 and above show the special
+            // prefix plus the remainder, so with the default prefix 103 becomes SP3 and 100
+            // becomes SP0.
+            if(isSpecial)
+                _numberHolder.text = _specialPrefix + (seasonNumber - FirstSpecialNumber);
+            else
                 _numberHolder.text = string.Empty + seasonNumber;
-            else
-                _numberHolder.text = "SP" + (seasonNumber - 100);
 
             _lock.gameObject.SetActive(isLock);
 
@@ -69,8 +94,15 @@
 
             _icon.color = color;
             _titleBackground.sprite = titleBg;
-            _numberBackground.sprite = numberBg;
-            _numberHolder.color = textColor;
+
+            // Special entries use their own badge sprite and number colour where the prefab sets
+            // them. Both are assigned on every call, so an item can be set up again.
+            if(isSpecial && _specialNumberSprite != null)
+                _numberBackground.sprite = _specialNumberSprite;
+            else
+                _numberBackground.sprite = numberBg;
+
+            _numberHolder.color = isSpecial && _useSpecialNumberColor ? _specialNumberColor : textColor;
             _titleHolder.color = textColor;
 
             UIUtility.SetButtonAction(_button, Action);
